Restyling a grid table usually means assigning many colours of GridTableStyle in a row, and today every assignment that alters a value raises Changed on its own. The view is told to refresh again and again, and sees half-applied combinations of old and new colours on the way. Please let callers group assignments between BeginUpdate and EndUpdate, with nesting allowed, so that Changed is raised at most once, when the outermost group ends, and only if some colour was altered. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside a group must behave as they do now.

Every colour property here hands its backing field to the private set method. That method returns when the new value equals the old one; otherwise it stores the value and immediately invokes Changed. For a single colour this is right: a listener hears about real alterations and nothing else. The trouble is that the class has no notion of several colours belonging together, so the number of notifications equals the number of altered values.

That matters because a theme is rarely one colour. The portfolio monitor's grid control copies about ten colours from its own grid style onto a table style, one statement after another. The themed banded view subscribes to Changed and carries the style's colours over to its appearance objects, probably all of them each time. With every colour different, ten assignments then mean ten passes where one would do. The earlier passes also work with a mixture, for example a new even row background next to an old text colour.

Take a small case. Suppose TableBorderColor and DragRowInsertPositionColor are both some grey, and a caller sets the first to red and the second to blue. Under the present lines Changed fires twice, and during the first call a handler reads a red border together with a grey insert line. With the two assignments placed between BeginUpdate and EndUpdate, neither setter raises anything; EndUpdate raises Changed once, and the handler reads red and blue. If the caller assigns the values that are already there, the equality check returns early, nothing is remembered, and EndUpdate stays silent, just as the plain setters do now.

I considered filtering in the view instead, but a listener cannot know whether another assignment is about to follow; only the code doing the assigning knows that. A single method taking all the colours would also give one notification, yet it would need a very long parameter list of identical types, which invites swapped arguments, and it would not help someone who wants to alter three colours. A pair of begin and end methods fits the properties as they stand and is a familiar idiom among Windows Forms controls, so callers will recognise it.

The state needed is small: a counter for how many groups are open and a flag for whether any colour was altered meanwhile. I prefer a counter to a simple boolean because a helper that groups its own assignments may be called from code that has already opened a group. With a boolean, the helper's end would release the notification too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and the event held back; the second EndUpdate brings it to 0 and raises Changed if the flag is set.

The order inside EndUpdate deserves care. The depth is lowered and the flag cleared before Changed is invoked, so a handler that itself opens a group or sets a colour starts from a clean state. If the flag were cleared afterwards, a nested group opened by the handler could raise a second, spurious notification even without altering anything. An EndUpdate with no open group is a programming mistake; letting the counter go negative would hide it and make the next BeginUpdate ineffective, so it throws InvalidOperationException and leaves the state untouched.

Only the notification is held back, not the values. A colour read in the middle of a group already returns what was just assigned, and I want the documentation to say so. One consequence I accept is that a colour altered and then put back within a group still leads to one notification, since the flag records that something was altered and not the net result. Comparing against a snapshot of every colour would avoid it, but that is a lot of machinery to save one harmless refresh. An exception between the two calls would leave the group open and the view uninformed, so the remarks tell callers to end it in a finally block.

Outside a group the depth is 0, so the setter goes straight on to the same invocation with the same arguments as today. Existing callers therefore keep compiling and keep getting one event per altered colour. They gain nothing until they adopt the grouping, and moving the portfolio monitor's run of assignments over is a natural follow-up. The comment on Changed, which now promises a raise whenever a colour changes, has to mention the grouped case.

Tests should count the events: one for a single altered colour without a group, one for several in a group, none for an empty group or one that only repeats current values, and one for nested groups, raised only at the outer end. Further cases worth pinning are that a handler sees all the new colours, that a second group after the first notifies afresh, and that an unmatched EndUpdate throws.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The colours of a grid table (a themed banded view): headers and their splitters, odd and even
     /// rows, the dividers, the selection and the border. It starts with the table defaults
-    /// (<see cref="TreeListTableStyle"/>) and tells the view when a value changes.
+    /// (<see cref="TreeListTableStyle"/>) and tells the view when a value changes. Colours that belong
+    /// together can be set between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, so that the
+    /// view is told only once.
     /// </summary>
     public class GridTableStyle
     {
@@ -27,7 +29,16 @@
         private Color _tableBorderColor = TreeListTableStyle.DefaultTableBorderColor;
         private Color _dragRowInsertPositionColor = TreeListTableStyle.DefaultSelectedCellBackColor;
 
-        /// <summary>Raised when a colour changes.</summary>
+        // How many BeginUpdate calls still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // Whether a colour changed since the outermost BeginUpdate.
+        private bool _changedDuringUpdate;
+
+        /// <summary>
+        /// Raised when a colour changes. Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// it is held back and raised once at the end, if any colour changed.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>Background of the headers.</summary>
@@ -69,6 +80,40 @@
         /// <summary>The line that shows where dragged rows will be inserted.</summary>
         public Color DragRowInsertPositionColor { get { return _dragRowInsertPositionColor; } set { set(ref _dragRowInsertPositionColor, value); } }
 
+        /// <summary>
+        /// Starts a group of colour changes: <see cref="Changed"/> is held back until the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The colours themselves change at once; only the event waits. Call <see cref="EndUpdate"/>
+        /// in a finally block, so that the group is closed when an assignment fails.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of colour changes. The end of the outermost group raises <see cref="Changed"/>
+        /// once if any colour changed in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedDuringUpdate)
+            {
+                return;
+            }
+            // Cleared first: a handler may set colours or open a group of its own.
+            _changedDuringUpdate = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void set(ref Color field, Color value)
         {
             if (field == value)
@@ -76,6 +121,11 @@
                 return;
             }
             field = value;
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
